The code that writes the style defaults, run fonts and built-in style table spells out every small element by hand: open, attributes, close, dozens of times. The rules for skipping empty standard font names and zero sizes are copied out per name and per size. Each run font name is written on one line and recorded on the next, so the two can drift apart. Rewrite this so that each rule exists once and the nesting of the output can be read from the code. The exported XML, its order and the recorded font names must stay exactly as they are.

The style defaults, the run font element and the style table all come down to the same few moves on one XML writer: open an element, give it some attributes, close it. Today each of those moves is written out in full every time. The result is correct as far as I can tell, but it is long, and the interesting parts, which are the skip rules and the nesting, are buried under the mechanical ones.

The worst case is the branch that runs when DefCharFormat is null. It opens a run element, tests four standard font names together to decide whether a font element is needed, then tests each of the same names again before writing its attribute. After that it does the size step twice, with keys 190 and 350, reusing one local variable. The rule that zero means absent and anything else is doubled is therefore stated twice, and a correction to one size can easily miss the other.

The style table has a different problem. It reads nothing from the document and only produces a fixed structure, but two one-attribute elements, a two-attribute element and six four-attribute elements are each written call by call. Two further elements are opened among them and stay open until the end. Those two opens look the same as all the others, so to see the nesting I have to count opens against closes by eye.

In the run font code the weakness is coupling. For each of the keys 230, 235, 240 and 270 the code writes the attribute and then calls AddFontNameVariant with the same property read a second time. Nothing ties the two statements together. If someone adds another font name and forgets the second call, the XML still looks right and only the recorded names are incomplete, which is a hard mistake to notice.

I treat this as a rewrite with no visible effect. The null case of DefCharFormat moves into its own method, so ApplyStyleFonts shows just the choice between the character format and the standard values. The new method opens the run element, calls one step for the names and two for the sizes, and closes it. The run element still appears when no name or size is set, exactly as it does now, and I say so in its summary because it is easy to optimise away by accident.

The names step keeps the joint test, turned into an early return when all four are empty, and then hands each name to a small method that writes the attribute only when the value is not empty. I considered dropping the joint test and opening the element regardless, but that would add an empty font element to documents with no standard fonts, which is a change in the output. The size step receives the value already looked up, so the keys 190 and 350 stay as literals at the GetStyleFontSize calls and I need to assume nothing about that method's key type.

For elements that hold nothing but attributes I add one method that takes the element name, a namespace and alternating attribute names and values. It opens, writes the attributes in the order given and closes, so it cannot leave an element open in normal use. The same namespace serves the element and its attributes, which matches the calls it replaces, where both come from the same lookup. An odd number of trailing arguments is a coding mistake, and I let it fail with an index error instead of silently dropping the last name.

A loop over the six four-attribute groups is the tempting shortcut. I decide against it: it would build in the assumption that all six groups are and remain alike, and anyone who needs to alter one of them would first have to unroll the loop. One call per group with its own arguments is nearly as short, keeps every literal at its own position, and leaves only the elements that really contain children as explicit opens.

For run font names I put the write and the AddFontNameVariant call into one method that takes the attribute name, the font name and the two flags. The HasKey tests stay in ApplyRunFonts around each call, so a font property is still read only when its key is present. Passing the properties unconditionally and testing later would read shorter, but it would touch properties for absent keys, and I do not want to depend on what they give back in that case.

Take a document with no default character format, only StandardAsciiFont set to "Arial", a size of 12 under key 190 and zero under key 350. Today the branch writes the run element, inside it a font element with the single attribute ascii="Arial", then one size element with sz="24", and nothing for szCs. With the new methods the joint test fails to return early, three of the four attribute calls do nothing, the first size call writes "24" and the second returns without writing. The XML is the same, in the same order.

For a run, take a format with key 230 giving "Arial", key 60 present and key 70 absent. The present lines write "Arial" and then call AddFontNameVariant with "Arial", true and false. The new call passes the same name and flags and does the same two things in the same order. For key 270 both flags come from the presence of key 250. That looks odd next to the 60 and 70 used for the others, but it decides which flags AddFontNameVariant receives, so I carry it over unchanged.

One thing I notice and leave alone is that the doubled size is turned into text with a plain ToString, which follows the current culture. A size of 10.5 gives "21" everywhere, but 10.25 gives "20.5" or "20,5" depending on the machine. That probably deserves its own fix, but it changes output, and mixing it in here would spoil the simple claim that nothing differs. With the rule in one place, that later fix touches a single line.

Compatibility is easy to keep. Other parts of the exporter call ApplyStyleFonts() and ApplyRunFonts(format), and both keep their signatures. The added methods are private. Because the class is partial, I still have to check that none of the new names is already taken with the same parameters in another part, and I choose fairly specific names to make that unlikely. The remark in ApplyStyleFonts that speaks of the sizes "below" needs correcting too, since they are no longer written there.

The check that matters is a comparison of exported XML from before and after. It should cover all four standard names empty, one set and all set; each size zero and non-zero; a document with a default character format; and one that reaches the style table. A separate test should format a run with all four font names and assert both the attributes and the recorded names, so that writing and recording stay tied together.

@@ -5,7 +5,9 @@
  * document's default character format or, when that is null, from its four standard font names and
  * two sizes looked up by key. ApplyRunFonts, guarded by HasFontSettings, writes one font element
  * from the keys present in a character format, and passes each font name it writes to
- * AddFontNameVariant, which lowercases it and records it once in PendingNames().
+ * AddFontNameVariant, which lowercases it and records it once in PendingNames(). Elements that
+ * hold nothing but attributes go through WriteStyleAttributeElement, so the elements opened by
+ * hand are those with children or with attributes that depend on a condition.
  */
 using System;
 using System.Runtime;
@@ -26,62 +28,14 @@
         writer.WriteStartElement("", namespaceMap[""]);
         writer.WriteStartElement("", namespaceMap[""]);
         // A default character format takes precedence, and when it is set the standard font names
-        // and sizes below are not written at all.
+        // and sizes are not written at all.
         if (document.DefCharFormat != null)
         {
             WriteCharacterFormat2(document.DefCharFormat);
         }
         else
         {
-            writer.WriteStartElement("", namespaceMap[""]);
-            // The font element is written only if at least one of the four names is non-empty, and
-            // each name adds its attribute on its own, so a document with only an ASCII font gets
-            // one attribute.
-            if (!string.IsNullOrEmpty(document.StandardAsciiFont)
-                || !string.IsNullOrEmpty(document.StandardFarEastFont)
-                || !string.IsNullOrEmpty(document.StandardNonFarEastFont)
-                || !string.IsNullOrEmpty(document.StandardBidiFont))
-            {
-                writer.WriteStartElement("", namespaceMap[""]);
-                if (!string.IsNullOrEmpty(document.StandardAsciiFont))
-                {
-                    writer.WriteAttributeString("ascii", namespaceMap[""], document.StandardAsciiFont);
-                }
-                if (!string.IsNullOrEmpty(document.StandardFarEastFont))
-                {
-                    writer.WriteAttributeString("eastAsia", namespaceMap[""], document.StandardFarEastFont);
-                }
-                if (!string.IsNullOrEmpty(document.StandardNonFarEastFont))
-                {
-                    writer.WriteAttributeString("hAnsi", namespaceMap[""], document.StandardNonFarEastFont);
-                }
-                if (!string.IsNullOrEmpty(document.StandardBidiFont))
-                {
-                    writer.WriteAttributeString("cs", namespaceMap[""], document.StandardBidiFont);
-                }
-                writer.WriteEndElement();
-            }
-
-            // A size of zero means no element is written; any other value is doubled before it is
-            // turned to text, so 12 is written as "24" and 10.5 as "21".
-            float fontSize = GetStyleFontSize(document, 190);
-            if (fontSize != 0f)
-            {
-                writer.WriteStartElement("", namespaceMap[""]);
-                writer.WriteAttributeString("sz", namespaceMap[""], (fontSize * 2f).ToString());
-                writer.WriteEndElement();
-            }
-
-            // Same rule as the previous size, written under the complex-script attribute name.
-            fontSize = GetStyleFontSize(document, 350);
-            if (fontSize != 0f)
-            {
-                writer.WriteStartElement("", namespaceMap[""]);
-                writer.WriteAttributeString("szCs", namespaceMap[""], (fontSize * 2f).ToString());
-                writer.WriteEndElement();
-            }
-            // Closes the element opened in the else branch, leaving the outer run wrapper open.
-            writer.WriteEndElement();
+            WriteStandardRunDefaults();
         }
         writer.WriteEndElement();
 
@@ -123,6 +77,65 @@
     }
 
     /// <summary>
+    /// Writes the run defaults from the document's standard font names and sizes. The run element
+    /// itself is written even when none of them is set.
+    /// </summary>
+    private void WriteStandardRunDefaults()
+    {
+        writer.WriteStartElement("", namespaceMap[""]);
+        WriteStandardFontNames();
+        WriteStandardFontSize("", "sz", GetStyleFontSize(document, 190));
+        // The complex-script size follows the same rule under its own attribute name.
+        WriteStandardFontSize("", "szCs", GetStyleFontSize(document, 350));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one font element with an attribute for each standard font name that is set, or
+    /// nothing when all four are empty.
+    /// </summary>
+    private void WriteStandardFontNames()
+    {
+        if (string.IsNullOrEmpty(document.StandardAsciiFont)
+            && string.IsNullOrEmpty(document.StandardFarEastFont)
+            && string.IsNullOrEmpty(document.StandardNonFarEastFont)
+            && string.IsNullOrEmpty(document.StandardBidiFont))
+        {
+            return;
+        }
+
+        writer.WriteStartElement("", namespaceMap[""]);
+        WriteStandardFontAttribute("ascii", document.StandardAsciiFont);
+        WriteStandardFontAttribute("eastAsia", document.StandardFarEastFont);
+        WriteStandardFontAttribute("hAnsi", document.StandardNonFarEastFont);
+        WriteStandardFontAttribute("cs", document.StandardBidiFont);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Adds one font name to the open font element; an empty name adds no attribute.
+    /// </summary>
+    private void WriteStandardFontAttribute(string attributeName, string fontName)
+    {
+        if (!string.IsNullOrEmpty(fontName))
+        {
+            writer.WriteAttributeString(attributeName, namespaceMap[""], fontName);
+        }
+    }
+
+    /// <summary>
+    /// Writes one size element. A size of zero means no element is written; any other value is
+    /// doubled before it is turned to text, so 12 is written as "24" and 10.5 as "21".
+    /// </summary>
+    private void WriteStandardFontSize(string elementName, string attributeName, float fontSize)
+    {
+        if (fontSize != 0f)
+        {
+            WriteStyleAttributeElement(elementName, namespaceMap[""], attributeName, (fontSize * 2f).ToString());
+        }
+    }
+
+    /// <summary>
     /// Writes one font element for a run, with attributes in a fixed order: theme fonts, then font
     /// names, then the type hint.
     /// </summary>
@@ -154,25 +167,20 @@
         }
         if (format.HasKey(230))
         {
-            writer.WriteAttributeString("", namespaceMap[""], format.FontNameAscii);
-            // Each font name is also recorded for later use, with the presence of two other keys
-            // passed as the bold and italic flags.
-            AddFontNameVariant(format.FontNameAscii, format.HasKey(60), format.HasKey(70));
+            // The presence of two other keys is passed as the bold and italic flags.
+            WriteRunFontName("", format.FontNameAscii, format.HasKey(60), format.HasKey(70));
         }
         if (format.HasKey(235))
         {
-            writer.WriteAttributeString("", namespaceMap[""], format.FontNameFarEast);
-            AddFontNameVariant(format.FontNameFarEast, format.HasKey(60), format.HasKey(70));
+            WriteRunFontName("", format.FontNameFarEast, format.HasKey(60), format.HasKey(70));
         }
         if (format.HasKey(240))
         {
-            writer.WriteAttributeString("", namespaceMap[""], format.FontNameNonFarEast);
-            AddFontNameVariant(format.FontNameNonFarEast, format.HasKey(60), format.HasKey(70));
+            WriteRunFontName("", format.FontNameNonFarEast, format.HasKey(60), format.HasKey(70));
         }
         if (format.HasKey(270))
         {
-            writer.WriteAttributeString("", namespaceMap[""], format.FontNameBidi);
-            AddFontNameVariant(format.FontNameBidi, format.HasKey(250), format.HasKey(250));
+            WriteRunFontName("", format.FontNameBidi, format.HasKey(250), format.HasKey(250));
         }
         if (format.HasKey(400))
         {
@@ -194,6 +202,16 @@
     }
 
     /// <summary>
+    /// Adds one font name to the open font element and records it for later use, so that no name
+    /// is written without being recorded.
+    /// </summary>
+    private void WriteRunFontName(string attributeName, string fontName, bool bold, bool italic)
+    {
+        writer.WriteAttributeString(attributeName, namespaceMap[""], fontName);
+        AddFontNameVariant(fontName, bold, italic);
+    }
+
+    /// <summary>
     /// Records a font name at most once, after lowercasing it and adding a suffix chosen by the two
     /// flags.
     /// </summary>
@@ -247,6 +265,22 @@
     }
 
     /// <summary>
+    /// Writes one element that holds nothing but attributes and closes it again. The attributes
+    /// are given as alternating names and values, are written in that order, and share the
+    /// element's namespace.
+    /// </summary>
+    private void WriteStyleAttributeElement(string elementName, string elementNamespace, params string[] namesAndValues)
+    {
+        writer.WriteStartElement(elementName, elementNamespace);
+        // A name without a value is a coding mistake and fails on the index below.
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            writer.WriteAttributeString(namesAndValues[i], elementNamespace, namesAndValues[i + 1]);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes a fixed nested structure with constant attribute values and reads nothing from the
     /// document, so each call produces the same output.
     /// </summary>
@@ -258,67 +292,24 @@
         writer.WriteAttributeString("", namespaceMap[""], "");
         writer.WriteAttributeString("", namespaceMap[""], "");
 
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
+        WriteStyleAttributeElement("", namespaceMap[""], "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "");
 
         // This element stays open across the next several children and is closed near the end.
         writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "");
 
         // This element holds the six groups of four attributes that follow and is closed first of
         // the three final closes.
         writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("", namespaceMap[""]);
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteAttributeString("", namespaceMap[""], "");
-        writer.WriteEndElement();
-
-        // The three closes run innermost first and match the opens at the start of the method.
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+        WriteStyleAttributeElement("", namespaceMap[""], "", "", "", "", "", "", "", "");
+
+        // The three closes run innermost first and match the three elements opened by hand above.
         writer.WriteEndElement();
         writer.WriteEndElement();
         writer.WriteEndElement();
